A drawing mode that collects several clicked objects gives no way to take back a wrong pick. Once an object lands in a slot, it stays there, and stays highlighted, until the whole shape is finished or the selection is cleared. For a three-point circle, a stray second click forces the user to throw away the correct first pick as well. A right click should take back only the most recent pick. It should empty that slot, unhighlight the object and let the next click fill the slot again. This must work in both ordered and unordered filling.

Right now `Update` reacts to exactly one input: `Input.GetMouseButtonDown(0)`. Every accepted left click writes into a slot. It sets `gameObjects[now]`, `types[now]` and `parameters[now]`, and calls `Select.Do` on the object. It then moves `now` forward in ordered mode or `total` forward in unordered mode. Nothing in the class ever moves those counters back, except `Finish`, which empties every slot at once. So a mistaken pick can only be undone by discarding all the picks of the current shape.

The cost grows with the number of slots. Subclasses such as CircleFrom3PointsMode need three inputs. Picking the wrong second point today means the first correct pick is lost too. Worse, a mistaken pick of the wrong kind can complete the shape. Ordered mode reaches `now == n` on the last slot and immediately registers an `UpdateScriptSupport`. What I can fix here is the part before completion: the user should be able to step back through the picks one at a time.

The natural gesture is the right mouse button, which this class does not look at now. I intend to check `Input.GetMouseButtonDown(1)` at the top of `Update`, take back one pick, and return. Returning means a left click in the very same frame is ignored. That is acceptable, and it is clearer than doing both in an unpredictable order. Whether some camera control elsewhere also uses the right button still has to be checked. A single press-down that only touches this mode's own slots should probably not interfere with a drag.

The main question is which slot counts as "the most recent pick". In ordered mode it is simply `now - 1`, because slots fill strictly left to right. In unordered mode there is no such rule. The fill loop puts an object into the first empty slot whose flags accept its type. With slots {point, line}, a line clicked first goes to slot 1, and a point clicked next goes to slot 0. Scanning for the highest filled index would therefore pick the wrong slot. I could try to rebuild the order from `types`, but the order is simply not stored anywhere. So I keep a small history: an `int[] pickOrder` of length `n` and a count `picked`. Each accepted pick pushes its slot index, and taking back pops it. Keeping one history for both modes, instead of special-casing ordered mode with `now - 1`, leaves one code path to reason about. In ordered mode the popped slot always equals `now - 1` anyway.

The push has to happen only for picks that are really kept. The duplicate check under `!canTwice` can reject a pick. It does so after `types[now]` and `gameObjects[now]` are set, clears them again and returns. So the push belongs right after `parameters[now] = vecs`, which only runs for accepted picks. The "not found" path in unordered mode returns before any slot is written, so it never reaches the push either. The counter cannot overflow the array. At most `n` picks are accepted before `now == n` or `total == n` triggers `Finish`, and `Finish` will reset `picked` to zero.

Taking back a pick, in a new protected `RemoveLastPick`, does the reverse of a left click. It clears `parameters`, `gameObjects` and `types` for that slot, exactly as `Finish` does for every slot. Then it either sets `now` back to that slot or decrements `total`. Setting `now = slot` instead of `now--` is equivalent in ordered mode and reads as "this slot is next again". In unordered mode `now` is recomputed on every click, so leaving it alone there is harmless. With no picks, the method returns without doing anything, so a stray right click on an empty mode has no effect.

The visual side needs care. `Finish` calls `Select.Undo` on every filled slot. For a single slot I want the same, but there is one wrinkle. With `canTwice` set, the same GameObject can sit in two slots, for example the same point picked twice. Calling `Undo` when only one of those slots is taken back would unhighlight an object that is still part of the selection. So I clear the slot first and then look through `gameObjects` for the same object. I call `Undo` only if no slot holds it any more.

I also guard the `Undo` call with a null check on the object. Unity's overloaded equality reports a destroyed object as null. If a picked object were removed from the scene before the right click, the slot is still emptied, but no component lookup is made on a dead object. `Finish` does not have this guard, and I leave it alone because that is a separate matter.

One case I deliberately do not handle is a point created by the click itself. That happens when nothing suitable was under the cursor and `pointGetter.Get(Input.mousePosition, true)` made a new point. Taking back the pick leaves that point in the scene, just as `Finish` does today. Deleting objects is a different operation from deselecting them, and the point may already be meaningful to the user.

Here is an example in ordered mode with slots {point, point, point}. The user clicks A, giving `now = 1`, then mistakenly clicks B, giving `now = 2`. With the present lines, B stays in slot 1 and stays highlighted. The only way out is clearing everything, and the next left click goes to slot 2 regardless. With the new lines, a right click pops slot 1. It empties slot 1, unhighlights B, sets `now = 1` and leaves `picked = 1`. The next left click on C fills slot 1, and A stays untouched in slot 0.

Here is one in unordered mode with slots {point, line}. Clicking line L fills slot 1, giving `total = 1` and history [1]. A right click now pops slot 1, clears it, unhighlights L and sets `total = 0`, so both slots are free again. Today L would stay in slot 1 until a point is clicked and the shape is built with the wrong line.

Besides `Update` and the new method, a few other places need attention. The fields need the history array and its count, with a short doc comment like the existing ones. The constructor allocates `pickOrder` with length `n` and zeroes `picked`, next to where `types` and `gameObjects` are allocated. `Finish` must reset `picked` along with `now` and `total`, and its comment about resetting "both counters" becomes inaccurate, so I mend it. The header comment at the top of the file should also mention the right-click behaviour, since it describes how slots are filled. Subclasses that override `Draw`, `Init` or `GetStandardPoints` are unaffected. No public signature changes, and `AddToUpdateScript` still receives the same arrays.

A test should cover several cases. A right click with no picks changes nothing. In ordered mode, a pick followed by a right click leaves all slots empty, with `now` back at 0 and the object unhighlighted. In unordered mode the history order, not the slot index, decides what is taken back. With `canTwice` and the same object in two slots, taking one back keeps the object highlighted. Finally, after completing a shape, `picked` starts from zero again.

@@ -4,7 +4,8 @@
  * in parameters. When every slot is filled, it registers an UpdateScriptSupport carrying a new
  * output object and this mode's Draw, Init and GetStandardPoints callbacks, then Finish clears the
  * selection. Subclasses supply the geometry by overriding Draw and GetStandardPoints, and Init
- * when they need extra parameter slots.
+ * when they need extra parameter slots. A right click takes back the most recent pick, emptying
+ * its slot so the next left click can fill it again.
  */
 using UnityEngine;
 
@@ -38,9 +39,25 @@
     /// Count of filled slots, used only when inOrder is false.
     /// </summary>
     private int total;
+    /// <summary>
+    /// Slot indices in the order they were filled, so the latest pick can be taken back in both
+    /// ordered and unordered mode.
+    /// </summary>
+    private int[] pickOrder;
+    /// <summary>
+    /// Number of valid entries in pickOrder.
+    /// </summary>
+    private int picked;
 
     public override void Update()
     {
+        // A right click takes back the most recent pick; a left click in the same frame is ignored.
+        if (Input.GetMouseButtonDown(1))
+        {
+            RemoveLastPick();
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             GameObject go;
@@ -145,6 +162,9 @@
 
             // Stores a reference to the object's own standardPoints array.
             parameters[now] = vecs;
+            // Remembers which slot was filled, so a right click can take exactly this pick back.
+            pickOrder[picked] = now;
+            picked++;
             if (inOrder)
             {
                 now++;
@@ -193,10 +213,60 @@
         script.Add(sc);
     }
 
+    /// <summary>
+    /// Takes back the most recent pick: the slot filled last is emptied, its object is deselected
+    /// and the counters step back, so the next click can fill that slot again. Does nothing when
+    /// no slot is filled.
+    /// </summary>
+    protected void RemoveLastPick()
+    {
+        if (picked == 0)
+        {
+            return;
+        }
+
+        picked--;
+        int slot = pickOrder[picked];
+        GameObject go = gameObjects[slot];
+
+        parameters[slot] = null;
+        gameObjects[slot] = null;
+        types[slot] = GetObjectType.none;
+
+        if (go != null)
+        {
+            // With canTwice the same object may still sit in another slot; it then stays selected.
+            bool stillHeld = false;
+            for (int i = 0; i < n; i++)
+            {
+                if (gameObjects[i] == go)
+                {
+                    stillHeld = true;
+                    break;
+                }
+            }
+
+            if (!stillHeld)
+            {
+                go.GetComponent<Select>()?.Undo();
+            }
+        }
+
+        if (inOrder)
+        {
+            // In ordered mode the slot taken back is always the one just before now.
+            now = slot;
+        }
+        else
+        {
+            total--;
+        }
+    }
+
     public override void Finish()
     {
-        // Calls Select.Undo on each filled slot's object, then empties every slot and resets both
-        // counters, so a new shape can start.
+        // Calls Select.Undo on each filled slot's object, then empties every slot and resets the
+        // counters and the pick history, so a new shape can start.
         for (var i = 0; i < n; i++)
         {
             if (parameters[i] != null)
@@ -211,6 +281,7 @@
 
         now = 0;
         total = 0;
+        picked = 0;
     }
 
     protected GameObject GetNewLineRenderer()
@@ -268,5 +339,7 @@
         this.types = new GetObjectType[this.n];
         this.gameObjects = new GameObject[n];
         this.total = 0;
+        this.pickOrder = new int[n];
+        this.picked = 0;
     }
 }
